Session begin and end blocks in the daily log can come out broken. Lines logged from another thread can land inside the frame, and a block written around midnight can be split over two daily files. Simultaneous log calls can also fail with a ClientException or wipe lines already written. Blocks should stay whole and simultaneous calls within the application should all be recorded, with the log's text layout unchanged.

WriteHeaderFooterLog produces its frame through four independent WriteLine calls, and each of them goes through CheckLogFile, which rebuilds _fileName from DateTime.Now. Nothing ties the four together. The program logs both session markers and collected text through this class, so if those calls ever come from different threads, which still has to be checked, a text line can fall between the asterisk line and the header. The midnight case needs no second thread at all.

Two further faults sit in the write itself. CheckLogFile tests File.Exists and then calls File.Create, which truncates a file that has appeared in the meantime. If thread A sees no file, and thread B then creates it and appends "upload done", A's File.Create empties it and that line is gone. Also, File.AppendAllText does not let a second writer open the file while it is writing, so overlapping calls can hit an I/O error that the catch turns into a ClientException.

I want the frame to be one string handed to WriteLine once. Holding a lock over the four calls would stop interleaving, but the date would still be read four times, so the midnight split would remain. With one string the date is read once. Around the name update and the append I put a lock on a private object, because _fileName is shared static state and both steps must belong to the same write. The separate creation step can go, since File.AppendAllText creates a missing file and never truncates an existing one. That also protects a file which a second running instance has just started. The parameterless WriteLine then has no purpose, as the blank line becomes part of the joined text.

Take an asterisk line of "***" and a header of "BEGIN". Today the appends are "***", "BEGIN", "***" and an empty string, each followed by a newline. If the date changes from 2000-01-31 to 2000-02-01 after the second, the first file ends with an unfinished frame and the next one opens with "***" and a blank line. Joining the three texts and a final empty string with Environment.NewLine gives "***", "BEGIN", "***", each with its newline, and WriteLine adds the last newline that makes the blank line. The characters are the same as now, but they all go to the file for 2000-01-31.

The lock covers only this process. Two instances appending at the same instant can still collide and get the same ClientException, and I leave that as it is. The exception is still built in the catch, outside the lock. A test should pin the exact text of a begin block, then run many parallel calls mixing plain lines and session markers on a day with no file yet, and assert that every line is present, no frame is interrupted and nothing throws.

@@ -139,27 +139,23 @@
             // becomes "log_2000-01-31.txt".
             _fileName = Path.Combine(_loggingDir, string.Format(_logFilenameFormat, DateTime.Now.ToString("yyyy-MM-dd")));
 
-            if (!File.Exists(_fileName))
-            {
-                // The stream is closed at once; only the file needs to exist before appending.
-                File.Create(_fileName, 1024, FileOptions.Asynchronous).Close();
-            }
-        }
-
-        private static void WriteLine()
-        {
-            WriteLine(string.Empty);
+            // A missing file is created by the append itself. Creating it here could empty a file
+            // that another writer has just started.
         }
 
         private static void WriteLine(string contents)
         {
             try
             {
-                CheckLogFile();
+                // The file name is shared, and the file accepts only one writer at a time.
+                lock (_writeLock)
+                {
+                    CheckLogFile();
 
-                if (_enableLogging && !string.IsNullOrEmpty(_fileName))
-                {
-                    File.AppendAllText(_fileName, contents + Environment.NewLine);
+                    if (_enableLogging && !string.IsNullOrEmpty(_fileName))
+                    {
+                        File.AppendAllText(_fileName, contents + Environment.NewLine);
+                    }
                 }
             }
             catch
@@ -174,15 +170,17 @@
         {
             // This gives a framed block: asterisk line, header or footer text, asterisk line, then
             // a blank line.
-            WriteLine(_astrixLine);
-            WriteLine(headerFooter);
-            WriteLine(_astrixLine);
-            WriteLine();
+            // It is written in one go, so that no other line gets inside the frame and the block
+            // is not split over two daily files at midnight.
+            string[] block = new string[] { _astrixLine, headerFooter, _astrixLine, string.Empty };
+
+            WriteLine(string.Join(Environment.NewLine, block));
         }
         #endregion
 
         #region private declarations
 
+        private static readonly object _writeLock = new object();
         private static readonly bool _enableLogging;
         private static readonly string _loggingDir = string.Empty;
         private static readonly string _astrixLine;
